IfxError only treats a SQLSTATE of exactly five blanks as "no state". A state that arrives empty, blank-padded, or NUL-terminated from a native buffer is stored and returned unchanged. The internal checks that recognise concurrency violations and cancelled processing then fail to match, and SQLState hands callers padded or empty text. Separately, the reason-code check for the scrollable-cursor error depends on the culture of the thread inspecting the error. SQLState should return the bare code, or null when there is none. Error classification should not depend on padding or on culture.

The constructor stores `state` as it is given. It then clears it only when `_state == "     "`, a literal of five spaces. Every other shape of "nothing useful here" gets through. An empty string, three blanks, a tab, or a state padded with blanks or NULs all land in `_state` unchanged. `SQLState` returns `_state` directly. The comment beside that return says it may be null "when the constructor received five blanks or null", which is accurate, and it is also the whole extent of the normalisation.

This matters beyond what the user sees, because the internal predicates compare `_state` by exact equality. `IsUpdateDeleteConcurrencyViolation` tests `"24512" == _state`. `IsProcessingCanceled` tests for `"57014"` or `"HY008"`. The error collection relies on these to decide how to react to an error. If a state arrives as `"24512 "` or `"24512\0"`, which is what a fixed-size character buffer from the native layer tends to produce, the predicate returns false. The concurrency violation then goes unrecognised. The same applies to cancellation. Nothing in the comparisons is wrong in itself; the data reaching them is dirty.

Here are two concrete inputs. Take `new IfxError("row changed", "24512\0", -1)`. Today `_state` is `"24512\0"`, `SQLState` returns those six characters, and `IsUpdateDeleteConcurrencyViolation` is false. With normalisation, `_state` becomes `"24512"`, `SQLState` returns `"24512"`, and the predicate is true. Now take `new IfxError(msg, "", 0)`. Today `SQLState` returns the empty string. With normalisation it returns null, the same as the five-blank case already does. The five-blank case itself keeps its present result of null.

I want one place that turns whatever the native layer gives into either a bare code or null. That place is a small private static helper, `NormalizeState`, called from the constructor. For null input it returns null. Otherwise it first cuts the string at the first `'\0'`. A NUL-terminated buffer may carry leftover bytes after the terminator, so trimming NULs from the end alone would not be enough. Next it trims surrounding whitespace with `Trim()`. Finally it returns null if nothing is left.

Truncating before trimming is necessary and not just tidy. In current .NET runtimes `Char.IsWhiteSpace('\0')` is false, so `Trim()` by itself would leave the NULs in place. Trimming both ends rather than only the end is safe because a SQLSTATE is defined as five characters drawn from digits and upper-case letters. A leading blank can never be part of a real code, so removing it cannot damage a genuine state.

I considered the alternatives the code itself suggests. One is to widen the five-space literal into a list of blank patterns. Another is to make each predicate trim before comparing. Both are worse. A list of literals never covers every padding length, and per-predicate trimming would leave `SQLState` returning the padded value while the predicates quietly agree with something else. Normalising once at construction keeps `_state`, `SQLState` and the predicates consistent, and the predicates themselves can stay as they are. I also decided against upper-casing the state. The standard already says it is upper case, and changing letters goes beyond removing padding.

The constructor still emits the "PROBE ONLY" trace when a state is discarded. Today that probe fires exactly when the five-blank literal matched and `_state` was set to null. I keep the probe tied to the event it marks, which is a non-null state being reduced to no state. So the condition becomes `null != state && null == _state`. The explicit `_state = null;` line inside that block is no longer needed, because the helper has already produced null. A null argument still produces no probe, as today. The trace now also fires for an empty or short blank state, which is only diagnostic output. The comment above the block currently describes the five-space rule, so I rewrite it to describe the broader rule.

Two pieces of documentation become stale. The `SQLState` doc says nothing about null. I add a remarks section saying that padding is removed and null means the error carried no state. The inline comment at the return also needs rewording, because "five blanks or null" is no longer the complete condition.

The second weakness in classification is in `IsFunctionNotSupportedError`. It builds the search text with `String.Format("(Reason code = \"{0}\"", reasonCode)` and looks for it with `_message.IndexOf(string)`. That `IndexOf` overload performs a culture-sensitive, linguistic comparison using the current thread's culture. Under linguistic rules, ignorable characters in the message can make matches succeed or fail in ways an ordinal search would not. The result then depends on the culture of whichever thread happens to inspect the error.

The formatting side has a similar issue. `String.Format` without a provider uses the current culture's number format. For 63 that yields "63" in any culture. For a negative reason code, however, the sign comes from the culture's `NegativeSign`, which is not always an ASCII hyphen. The comment there already says "no nls": the text is fixed and not localised. So both the formatting and the search should be culture-independent. That means `CultureInfo.InvariantCulture` for the format and `StringComparison.Ordinal` for the search. This needs `using System.Globalization;`, which the file does not import yet.

While I am in that method, I pull the literal `(Reason code = "{0}"` out into a constant next to `CanNotGetScrollableCursorReasonCode`. The reason code and the text pattern it is matched against then sit together. The text stays exactly as it is. The logic is restructured into an early return for a native error other than -270 or a null message, followed by the format-and-search. For any ordinary English message containing `(Reason code = "63"` with native error -270, the result is true both before and after. The change only affects behaviour that used to vary with culture.

Some things stay the same. `Message` still maps null to an empty string. `NativeError`, `RowNumber` and `Source` are untouched. The two-argument-plus-code constructor still delegates with -1. Known callers pass states such as `"99999"` or a base SQLSTATE from the connection, and those pass through the helper unchanged. The warning test expects `"01000"` from `SQLState`, which is still what a clean `"01000"` yields. One visible difference is that a caller passing an empty or all-blank state now sees null from `SQLState` where it used to see that string. The exception message formats `error.SQLState` with `String.Format`, which already copes with null because the five-blank case produced it before.

Tests should pin down the edge cases. A state of `"24512\0"` should give `SQLState == "24512"` and make the concurrency predicate true. `"HY008 "` should make `IsProcessingCanceled` true. `"01000\0garbage"` should give `"01000"`. Both `""` and `"\t"` should give null, and `"     "` should still give null. A null state should give null. For the reason-code check, message text containing `(Reason code = "63"` with native error -270 should be recognised under a non-invariant current culture. The same text with a different native error should not be recognised, and neither should a null message.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Globalization;
 using System.Data.Common;
 using System.Security.Permissions;
 using Microsoft.Win32;
@@ -24,6 +25,9 @@
       // Reason code reported when a scrollable cursor cannot be obtained
       private const int CanNotGetScrollableCursorReasonCode = 63;
 
+      // Fixed (not localized) text that precedes a reason code in an error message
+      private const String ReasonCodeFormat = "(Reason code = \"{0}\"";
+
       // Aggregates with other IfxError objects in an IfxErrorCollection 
       internal String _message;
       internal String _state;
@@ -63,15 +67,15 @@
          }
 
          _message = message;
-         _state = state;
+         _state = NormalizeState(state);
          _nativeerror = nativeerror;
          _iRowNumber = rownumber;
 
-         // A state of five spaces is treated as no state, so SQLState then returns null.
-         if (_state == "     ")
-         {
-            _state = null;
-
+         // A state that is empty or consists only of blanks (such as five spaces) or NUL
+         // padding is treated as no state, so SQLState then returns null. Any other state
+         // is kept without its padding.
+         if ((null != state) && (null == _state))
+         {
             if (tracingEnabled)
             {
                IfxTrace.PDData1(
@@ -139,6 +143,10 @@
       /// The five-character error code that follows the SQL standard for the 
       /// Prireria error.
       /// </value>
+      /// <remarks>
+      /// Blank or NUL padding delivered by the client library is removed. The value
+      /// is null when the error carries no state.
+      /// </remarks>
       public String SQLState
 	  {
 		get
@@ -158,7 +166,8 @@
 			  (uint)PD.CLASST.String, 0, _state);
 		  }
 
-		  // May return null when the constructor received five blanks or null.
+		  // May return null when the constructor received null, an empty state or a state
+		  // made up only of blanks or NUL padding.
 		  return _state;
 		} // get
 	  } // SQLState
@@ -269,10 +278,17 @@
       internal bool IsFunctionNotSupportedError(int reasonCode)
       {
          // Matches only native error -270 whose message text contains the reason code, e.g. code
-         // 63 looks for (Reason code = "63".
-         return ((-270 == _nativeerror) && (null != _message) &&
-            // no nls, the error message is equal to reason code
-            (-1 != _message.IndexOf(String.Format("(Reason code = \"{0}\"", reasonCode))));
+         // 63 looks for (Reason code = "63". The reason code is formatted without regard to the
+         // current culture and the text is searched ordinally, so the result does not depend on
+         // the culture of the thread that inspects the error.
+         if ((-270 != _nativeerror) || (null == _message))
+         {
+            return false;
+         }
+
+         // no nls, the error message is equal to reason code
+         String reasonText = String.Format(CultureInfo.InvariantCulture, ReasonCodeFormat, reasonCode);
+         return (-1 != _message.IndexOf(reasonText, StringComparison.Ordinal));
       }
 
       internal bool IsACanNotGetScrollableCursorError
@@ -301,5 +317,32 @@
          }
       }
 
+      /// <summary>
+      /// Reduces a SQLSTATE as delivered by the client library to the bare code.
+      /// </summary>
+      /// <remarks>
+      /// Native buffers can deliver the state NUL terminated, with leftover data after
+      /// the terminator, or padded with blanks. Everything from the first NUL on is
+      /// dropped, surrounding blanks are trimmed, and a state with nothing left is
+      /// reported as no state (null).
+      /// </remarks>
+      private static String NormalizeState(String state)
+      {
+         if (null == state)
+         {
+            return null;
+         }
+
+         int terminator = state.IndexOf('\0');
+         if (-1 != terminator)
+         {
+            state = state.Substring(0, terminator);
+         }
+
+         state = state.Trim();
+
+         return ((0 == state.Length) ? null : state);
+      }
+
    } // class IfxError
 } // namespace IBM.Data.Prireria
